Rotating a falling piece gives up too easily. A piece that turns over the field's edge is pushed back inside, but one whose turned cells touch a landed block, or another falling figure when block collisions are on, is refused even if a free spot lies right beside it. In narrow stacks the player's dash is simply wasted. A blocked rotation should settle into the closest free position sideways, or one row higher, and be refused only when none exists. Rotations that already fit must land where they do now, and tips may stick out above the top, as with moves.

Rotate works in two stages today. It turns every block about the cell (ax + 3, ay + 3), collecting the results in list_points, and while doing so it builds mx and my, the shift that brings the whole figure back inside the field. Then it tests each turned point with that one shift applied, and a single bad point sets is_blocked and ends the attempt.

So the only obstacle the rotation knows how to avoid is the field's own boundary. A landed block in the way, or another figure on the same grid when isCheckBlockCollisions is on, is treated as final. That is the wrong way round for play: the edges are the easy case, while the tight spots in a stack are where a player most needs the turn to work. Rotation is triggered by a dash into one of the figure's blocks, so a refusal costs the player a dash as well as the turn.

A concrete case makes it clear. Take a field 10 wide and 20 tall, a figure anchored at (1, 7), and an upright bar with blocks at (4, 9), (4, 10) and (4, 11). The pivot is (4, 10). With rot = 1 the turned cells are (3, 10), (4, 10) and (5, 10). If a landed block sits at (3, 10), mx and my both stay 0, the point (3, 10) is not free, and the rotation is refused even if (4, 10), (5, 10) and (6, 10) are all empty.

The fix is to keep the edge shift as the starting point and treat it as the first of several candidates. From there I try small nudges and take the first one where every block fits. In the example the first candidate fails as it does now, the next one is a step to the right, and the bar ends up at (4, 10), (5, 10), (6, 10) with ax going from 1 to 2.

The order of candidates matters more than their number. The zero nudge always comes first, so a rotation that succeeds today lands in exactly the same cells. Sideways steps come next, by increasing distance, and only then the same sequence one row higher. A sideways move disturbs the player's plan less than a lift, so the lift is the last resort. For a tie between left and right I look at which side of the pivot the taken cells lie on and try the opposite side first, falling back to the right when they balance.

The second example is the shaft. With the same bar, suppose landed blocks sit at both (3, 10) and (5, 10) and row 9 is open. Today this is refused because of either one. With the new search the balance is zero, so right is tried first and hits (5, 10), left hits (3, 10), and the lift by one row gives (3, 9), (4, 9), (5, 9), which fits. The anchor's ay goes from 7 to 6. If (3, 9) and (5, 9) are taken too, all six candidates fail and the refusal stands.

How far sideways to look should depend on the figure. A fixed distance of one is too little for a four-cell bar, and a fixed two is too loose for a small piece. I take half of the longest side of the turned figure, which gives 1 for three cells and 2 for four. That keeps the result close to where the piece already is. Like the present edge shift, the search examines only the final cells, not a path to them, so a short reach is also what keeps the jump from looking like a teleport.

I considered a fixed table of offsets per figure type and orientation. It would need per-type data, and figures can lose blocks one at a time through RemoveBlock, after which such a table no longer describes the shape. Deriving the reach from the turned points copes with damaged figures without extra state.

The candidate test needs the same answer to "is this cell available" that TryMove asks, and TryMove currently spells that condition out twice, with the list of other figures built separately there and in Rotate. Adding a search on top would leave three near-copies to keep in step, so I give the cell rule and the figure list one home each. TryMove keeps both of its loops and the order of its checks, because with is_check_cells false the per-block order decides between Stop and Ignore, and Fall depends on that difference.

Sharing the rule also settles a small mismatch. Rotate tests point.Y >= 0 before my is added, yet queries the grid at point.Y + my. A point at row 0 that is lifted by one therefore asks about row -1, which the grid probably reports as not free, and the turn is refused although TryMove lets blocks stick out above the top within the columns. Testing the shifted row makes both agree, and a one-row lift near the top relies on it.

The columns stay strict. The current rotation condition rejects any point outside the columns on its own, regardless of what isCellFree says, so I keep isInBoundsHoriz as a separate requirement for rotation instead of leaning only on the move rule. This matters for the new nudges, since a step towards a wall must be rejected there, including above the top. No candidate goes downwards, so the floor correction already in the edge shift cannot be undone.

Once a shift is found, the rest of Rotate barely changes. The anchor and the turned points must receive the same offset, since the visuals are placed relative to ax and ay; the chosen shift simply replaces mx and my in both places. The fall timer is already restarted on a successful turn, so the extra successes give the player that delay as well. Repeated turning could already hold a piece up, and a lift of one row per turn does not change the nature of that.

A nudge moves solid blocks a little more than a plain turn does, so the player can be overlapped in places where it was not before. The edge shift already produces such sideways and upward moves, and SetCoords is called as before, so I expect the existing handling after the turn to cope. That still has to be checked in play, particularly with the player standing beside a long bar that jumps two cells.

Tests should pin down both examples with exact final cells and anchors, and the closed shaft where nothing changes and the error path runs. Beyond those I want a free rotation that lands unchanged, an edge rotation whose pushed-back position is taken and then lifted, and a second falling figure as the obstacle with block collisions on and off. For TryMove, a blocked downward step should still give Stop, a blocked sideways step SpawnNext, and a step into another figure Ignore.

@@ -5,7 +5,8 @@
  * autotiled visuals and an optional drop shadow. Update counts down the fall delay and calls Fall,
  * which uses TryMove. A blocked downward move fixes the blocks into the grid, scores points,
  * starts the row check and removes the figure. Rotate turns the blocks about the box centre,
- * shifting the piece back inside the field, and rebuilds the visuals.
+ * shifting the piece back inside the field and, when the turned cells are taken, nudging it to the
+ * closest free spot, and rebuilds the visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
 
         // Индекс буквы в паттерне
         private int rotate_index = 0;
+
+        // На сколько клеток фигура может подняться, чтобы поворот удался
+        private const int ROTATE_LIFT = 1;
 
         // Величина смещения тени вниз в клетках
         private int shadow_dy;
@@ -383,6 +387,23 @@
         }
 
         /// <summary>
+        /// Клетка недоступна для блока фигуры?
+        /// </summary>
+        private bool IsCellTaken(int cx, int cy)
+        {
+            // Блоки могут выходить за пределы игрового поля по вертикали, но не по горизонтали
+            return !grid.isCellFree(cx, cy) && (cy >= 0 || !grid.isInBoundsHoriz(cx));
+        }
+
+        /// <summary>
+        /// Остальные фигуры на том же игровом поле
+        /// </summary>
+        private List<TetrisFigure> GetOtherFigures()
+        {
+            return (SceneAs<Level>())?.Entities?.FindAll<TetrisFigure>()?.FindAll(t => (t.grid == this.grid) && t != this) ?? new List<TetrisFigure>();
+        }
+
+        /// <summary>
         /// Попытка перемещения
         /// </summary>
         public FigureMoveAction TryMove(int dx, int dy, bool is_check_cells = true)
@@ -401,12 +422,9 @@
                     int nx = block.GetCX + dx;
                     int ny = block.GetCY + dy;
 
-                    if (!grid.isCellFree(nx, ny))
+                    if (IsCellTaken(nx, ny))
                     {
-                        if (ny >= 0 || !grid.isInBoundsHoriz(nx))
-                        {
-                            return dy > 0 ? FigureMoveAction.Stop : FigureMoveAction.SpawnNext;
-                        }
+                        return dy > 0 ? FigureMoveAction.Stop : FigureMoveAction.SpawnNext;
                     }
                 }
             }
@@ -415,18 +433,15 @@
             // figure on the same grid occupying a target cell gives Ignore, and nothing moves.
             if (GameController.isCheckBlockCollisions()) {
 
-                List<TetrisFigure> list_figures = (SceneAs<Level>())?.Entities?.FindAll<TetrisFigure>()?.FindAll(t => (t.grid == this.grid) && t != this) ?? new List<TetrisFigure>();
+                List<TetrisFigure> list_figures = GetOtherFigures();
 
                 foreach (var block in this.list_blocks) {
 
                     int nx = block.GetCX + dx;
                     int ny = block.GetCY + dy;
 
-                    if (!grid.isCellFree(nx, ny)) {
-                        // Блоки на координатах [0; -1] могут выходить за пределы игрового поля по вертикали
-                        if (ny >= 0 || !grid.isInBoundsHoriz(nx)) {
-                            return dy > 0 ? FigureMoveAction.Stop : FigureMoveAction.SpawnNext;
-                        }
+                    if (IsCellTaken(nx, ny)) {
+                        return dy > 0 ? FigureMoveAction.Stop : FigureMoveAction.SpawnNext;
                     }
 
                     if (list_figures.Exists(t => t.isOnCell(nx, ny))) {
@@ -459,7 +474,8 @@
         }
 
         /// <summary>
-        /// Поворот фигуры
+        /// Поворот фигуры. Если повёрнутая фигура упирается в занятые клетки, она сдвигается
+        /// на ближайшее свободное место; если такого места нет, поворот отменяется
         /// </summary>
         public void Rotate()
         {
@@ -467,59 +483,10 @@
 
             // Reads the current pattern letter; the index advances only after a rotation succeeds.
             int rot = rotate_pattern[rotate_index] == 'R' ? 1 : -1;
-            int mx = 0, my = 0;
-
-            List<Point> list_points = new List<Point>();
-
-            for (int i = 0; i < this.list_blocks.Count; i++)
-            {
-                int bx = this.list_blocks[i].GetCX - (ax + 3);
-                int by = this.list_blocks[i].GetCY - (ay + 3);
-
-                // Rotates each block about the cell (ax+3, ay+3), the centre of the 7-wide box, so
-                // offset (bx, by) becomes (rot*by, -rot*bx). With rot = 1, a block one cell right
-                // of the pivot, (1, 0), ends one cell above it, (0, -1).
-                Point new_point = new Point(ax + 3 + rot * by, ay + 3 - rot * bx);
-
-                list_points.Add(new_point);
-
-                // If a rotated block would leave the field, the whole figure is shifted back in;
-                // when several blocks overflow, the largest overflow sets the shift. There is no
-                // check for the top, because rows above the field are allowed.
-                if (new_point.X < 0)
-                    mx = Math.Max(mx, -new_point.X);
-                if (new_point.X >= grid.GetFieldWidth)
-                    mx = Math.Min(mx, (grid.GetFieldWidth - new_point.X) - 1);
-                if (new_point.Y >= grid.GetFieldHeight)
-                    my = Math.Min(my, (grid.GetFieldHeight - new_point.Y) - 1);
-            }
-
-            bool is_blocked = false;
-
-            bool is_check_blockcollisions = GameController.isCheckBlockCollisions();
-
-            List<TetrisFigure> list_figures;
-            if (is_check_blockcollisions)
-            {
-                list_figures = (SceneAs<Level>())?.Entities?.FindAll<TetrisFigure>()?.FindAll(t => (t.grid == this.grid) && t != this) ?? new List<TetrisFigure>();
-            }
-            else
-            {
-                list_figures = new List<TetrisFigure>();
-            }
-
-            foreach (var point in list_points)
-            {
-                // The rotation is refused if any shifted point lands on an occupied cell inside
-                // the field or leaves the columns, even above the top. With block collisions on,
-                // it is also refused if a point overlaps another figure on the same grid.
-                if ((point.Y >= 0 && !grid.isCellFree(point.X + mx, point.Y + my)) || !grid.isInBoundsHoriz(point.X + mx) || (is_check_blockcollisions && list_figures.Exists(t => t.isOnCell(point.X + mx, point.Y + my))))
-                {
-                    is_blocked = true;
-                }
-            }
-
-            if (is_blocked)
+            List<Point> list_points = GetRotatedPoints(rot);
+            Point shift;
+
+            if (!TryFindRotationShift(list_points, out shift))
             {
                 // A refused rotation plays the error sound and leaves the blocks, pattern index
                 // and fall timer untouched.
@@ -540,16 +507,16 @@
 
             delay = period_fall;
 
-            this.ax += mx;
-            this.ay += my;
+            this.ax += shift.X;
+            this.ay += shift.Y;
 
             // list_points was built in list_blocks order, so index i still pairs each block with
             // its rotated cell. The re-sort must therefore come after this loop.
             for (int i = 0; i < list_points.Count; i++)
             {
                 this.list_blocks[i].SetCoords(
-                    list_points[i].X + mx,
-                    list_points[i].Y + my,
+                    list_points[i].X + shift.X,
+                    list_points[i].Y + shift.Y,
                     false
                 );
             }
@@ -580,6 +547,128 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Клетки блоков после поворота, в порядке list_blocks и без учёта сдвигов
+        /// </summary>
+        private List<Point> GetRotatedPoints(int rot)
+        {
+            List<Point> list_points = new List<Point>();
+
+            foreach (var block in this.list_blocks)
+            {
+                int bx = block.GetCX - (ax + 3);
+                int by = block.GetCY - (ay + 3);
+
+                // Rotates each block about the cell (ax+3, ay+3), the centre of the 7-wide box, so
+                // offset (bx, by) becomes (rot*by, -rot*bx). With rot = 1, a block one cell right
+                // of the pivot, (1, 0), ends one cell above it, (0, -1).
+                list_points.Add(new Point(ax + 3 + rot * by, ay + 3 - rot * bx));
+            }
+
+            return list_points;
+        }
+
+        /// <summary>
+        /// Сдвиг, возвращающий повёрнутую фигуру в пределы игрового поля
+        /// </summary>
+        private Point GetShiftInsideField(List<Point> list_points)
+        {
+            int mx = 0, my = 0;
+
+            foreach (var point in list_points)
+            {
+                // When several blocks overflow, the largest overflow sets the shift. There is no
+                // check for the top, because rows above the field are allowed.
+                if (point.X < 0)
+                    mx = Math.Max(mx, -point.X);
+                if (point.X >= grid.GetFieldWidth)
+                    mx = Math.Min(mx, (grid.GetFieldWidth - point.X) - 1);
+                if (point.Y >= grid.GetFieldHeight)
+                    my = Math.Min(my, (grid.GetFieldHeight - point.Y) - 1);
+            }
+
+            return new Point(mx, my);
+        }
+
+        /// <summary>
+        /// Ищет ближайший сдвиг, при котором повёрнутая фигура помещается на поле
+        /// </summary>
+        private bool TryFindRotationShift(List<Point> list_points, out Point shift)
+        {
+            // Other figures are obstacles only while block collisions are on.
+            List<TetrisFigure> list_figures = GameController.isCheckBlockCollisions() ? GetOtherFigures() : new List<TetrisFigure>();
+
+            Point edge = GetShiftInsideField(list_points);
+            int side = GetFreeSide(list_points, edge, list_figures);
+
+            // Nudges are added to the edge shift. The first one is zero, so a rotation that fits
+            // right away is never displaced.
+            foreach (var nudge in GetRotationNudges(list_points, side))
+            {
+                Point candidate = new Point(edge.X + nudge.X, edge.Y + nudge.Y);
+                if (list_points.TrueForAll(p => IsRotationCellFree(p.X + candidate.X, p.Y + candidate.Y, list_figures)))
+                {
+                    shift = candidate;
+                    return true;
+                }
+            }
+
+            shift = Point.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Может ли блок повёрнутой фигуры занять клетку?
+        /// </summary>
+        private bool IsRotationCellFree(int cx, int cy, List<TetrisFigure> list_figures)
+        {
+            // A rotated block never leaves the columns, even above the top of the field.
+            return grid.isInBoundsHoriz(cx) && !IsCellTaken(cx, cy) && !list_figures.Exists(t => t.isOnCell(cx, cy));
+        }
+
+        /// <summary>
+        /// Сторона, в которую фигуру стоит сдвигать сначала: 1 - вправо, -1 - влево
+        /// </summary>
+        private int GetFreeSide(List<Point> list_points, Point edge, List<TetrisFigure> list_figures)
+        {
+            // Taken cells to the right of the pivot push the figure left, and the other way round.
+            // With equal counts the figure goes right.
+            int balance = 0;
+            foreach (var point in list_points)
+            {
+                if (!IsRotationCellFree(point.X + edge.X, point.Y + edge.Y, list_figures))
+                    balance += Math.Sign(point.X - (ax + 3));
+            }
+            return balance > 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Варианты сдвига при повороте, от самого желательного к наименее желательному
+        /// </summary>
+        private List<Point> GetRotationNudges(List<Point> list_points, int side)
+        {
+            int width = list_points.Max(p => p.X) - list_points.Min(p => p.X) + 1;
+            int height = list_points.Max(p => p.Y) - list_points.Min(p => p.Y) + 1;
+
+            // Half of the longest side: a three-cell figure moves by 1 at most, a four-cell bar
+            // by 2.
+            int reach = Math.Max(width, height) / 2;
+
+            // All sideways steps in the same row come before any step that lifts the figure.
+            List<Point> list_nudges = new List<Point>();
+            for (int lift = 0; lift <= ROTATE_LIFT; lift++)
+            {
+                list_nudges.Add(new Point(0, -lift));
+                for (int step = 1; step <= reach; step++)
+                {
+                    list_nudges.Add(new Point(side * step, -lift));
+                    list_nudges.Add(new Point(-side * step, -lift));
+                }
+            }
+
+            return list_nudges;
         }
 
         /// <summary>
